When one progress event completes the requirements of many unlockables, their announcements play one by one at the same fixed spacing, however many are waiting. With the default five seconds, a dozen unlocks take almost a minute to get through, so the later texts appear long after the moment that earned them. Please make a long backlog play faster, picking up the pace as more entries wait and easing back to the normal spacing as the queue empties. One or two waiting unlocks should keep today's timing, every unlock must still get its own announcement in order, and designers should be able to tune the pacing in the inspector.

Update holds back the next announcement while Time.time is below _lastTimeNotifyUnlocked + _unlockQueueTimer, and that timer is a serialized constant with a default of 5 seconds. The only thing it asks of _unlockNotifyQueue is whether it is empty. A queue of one and a queue of twelve are therefore drained at exactly the same rate, which is the whole cause of the lag: one event can flag any number of entries, but the pace never reflects it.

With twelve entries queued by a single event and nothing shown recently, the first appears at once and the other eleven follow at five second gaps, so the last arrives about 55 seconds after the first. By then the player has probably moved on to something else, and the text no longer connects to what earned it. Any further unlock in the meantime waits behind all of that.

I considered simply lowering _unlockQueueTimer. That would also hurry the common case of one or two unlocks, where the generous gap is a good thing, and it would not override a value already serialized on a scene object or prefab. Merging several unlocks into one text is the other obvious route, but it needs wording or layout that the flyoff may not support, and it gives up the rule that each entry is announced in its turn. Dropping entries is out for the same reason. Varying the gap with the number waiting keeps everything else about the queue as it is.

So the delay becomes a function of _unlockNotifyQueue.Count. Up to _unlockQueueRelaxedCount entries, 2 by default, it is the ordinary timer. From _unlockQueueRushedCount entries, 6 by default, it is _unlockQueueMinTimer, 2 seconds by default. Between the two it is interpolated linearly, so the pace eases back as the queue empties and does not jump from 2 to 5 seconds. The three values are serialized like the existing timer, which lets designers adjust them in the same place.

For the same twelve entries, the first still shows at once and leaves eleven waiting. The next six gaps, with eleven down to six waiting, are 2 seconds each. Then come 2.75, 3.5 and 4.25 seconds with five, four and three waiting, and finally two gaps of 5 seconds. That is about 32.5 seconds from first to last where it is 55 today. With two entries waiting after an announcement at 12.0 s, the next one still comes at 17.0 s, exactly as now.

The count is read on every Update, not fixed when an announcement plays. If another event adds entries during a wait, the current gap shortens too, and if the shorter gap has already elapsed the next text shows on that frame. I think that is right, since the backlog is real from that moment. It cannot release two at once either: each pass through Update still shows a single entry, and showing it stamps _lastTimeNotifyUnlocked again.

Inspector values need some care. If someone has set the ordinary timer to 1 second, a catch-up timer of 2 would make a long queue slower than a short one, so I take the smaller of the two as the shortest delay. If the rushed count is set at or below the relaxed count, the relaxed check wins first and anything beyond it goes straight to the shortest delay. The interpolation is reached only when the count lies strictly between the two thresholds, so its divisor is always positive.

The first announcement must stay immediate. _lastTimeNotifyUnlocked starts at -10, and with the default timer the comparison today is against -5. Since the new delay never exceeds _unlockQueueTimer, the threshold can only move earlier, to -8 for a long backlog, and the first entry still shows straight away. The comment there assumes the full timer always applies, so it needs rewording, as do the class header and the worked example in Update.

The queue order and the unlock flags are not involved. UnlockableContent asks IsItemUnlocked about its Unlockable, and the header says that answer comes from flags set when an event arrives, not from when the text plays. The existing tests that assert on it before and after an unlock should therefore see the same answers. What I do want checked in play is how two texts look 2 seconds apart: I do not know how long the flyoff stays up, so _unlockQueueMinTimer may need raising if they overlap badly.

A test should pin the gap at a few queue lengths with the defaults: 5 seconds at one and two waiting, 3.5 at four, 2 at six and at eleven. It should also cover an ordinary timer shorter than the catch-up timer, where every length gives the ordinary timer, and confirm that a batch is still announced in the order it was queued, with no entry skipped.

@@ -3,9 +3,10 @@
  * requirements met, and announces each newly met one as floating text above the player. Each
  * GameProgressChangedEvent rescans every entry that is still locked, flags the ones whose
  * requirements are now complete and appends them to a queue. Update then drains that queue one
- * entry at a time, with at least _unlockQueueTimer seconds between announcements, so several
- * unlocks from one event are shown in turn rather than together. IsItemUnlocked answers from the
- * same flags, which only change when such an event arrives.
+ * entry at a time, so several unlocks from one event are shown in turn rather than together.
+ * Announcements are normally _unlockQueueTimer seconds apart; when many entries are waiting the
+ * gap shrinks towards _unlockQueueMinTimer, and it widens again as the queue empties.
+ * IsItemUnlocked answers from the same flags, which only change when such an event arrives.
  */
 using Playful.SuperLucky.Gameplay.GameProgress;
 using static Playful.SuperLucky.Gameplay.GameProgress.GameProgressRequirement;
@@ -60,8 +61,22 @@
         private List<UnlockableObject> _unlockNotifyQueue = new List<UnlockableObject>();
         [SerializeField] private float _unlockQueueTimer = 5.0f;
         /// <summary>
-        /// With the default 5 second timer, Update compares Time.time against -10 + 5 = -5, so the
-        /// first queued unlock is shown at once.
+        /// Seconds between announcements when the backlog is at its longest. Has no effect if it is
+        /// larger than _unlockQueueTimer.
+        /// </summary>
+        [SerializeField] private float _unlockQueueMinTimer = 2.0f;
+        /// <summary>
+        /// Up to this many waiting entries are announced at the normal _unlockQueueTimer pace.
+        /// </summary>
+        [SerializeField] private int _unlockQueueRelaxedCount = 2;
+        /// <summary>
+        /// From this many waiting entries on, announcements are _unlockQueueMinTimer seconds apart.
+        /// </summary>
+        [SerializeField] private int _unlockQueueRushedCount = 6;
+        /// <summary>
+        /// With the default 5 second timer, Update compares Time.time against -10 + 5 = -5, or
+        /// something earlier if many entries are waiting, so the first queued unlock is shown at
+        /// once.
         /// </summary>
         private float _lastTimeNotifyUnlocked = -10.0f;  // Set this so that we can trigger an unlock from the start.
 
@@ -113,9 +128,10 @@
 
         private void Update()
         {
-            // Example: if the last announcement was at 12.0 s with a 5 s timer, nothing more is
-            // shown until Time.time reaches 17.0 s.
-            if (_unlockNotifyQueue.Count == 0 || Time.time < _lastTimeNotifyUnlocked + _unlockQueueTimer)
+            // Example: if the last announcement was at 12.0 s with a 5 s timer and one entry is
+            // waiting, nothing more is shown until Time.time reaches 17.0 s. With six or more
+            // waiting, the default settings bring that forward to 14.0 s.
+            if (_unlockNotifyQueue.Count == 0 || Time.time < _lastTimeNotifyUnlocked + GetUnlockNotifyDelay())
                 return;
 
             DoSingleNotifyUnlock(_unlockNotifyQueue[0]);
@@ -140,6 +156,26 @@
             _lastTimeNotifyUnlocked = Time.time;
         }
 
+        /// <summary>
+        /// Seconds to leave between the last announcement and the next one, given how many entries
+        /// are waiting now. Never longer than _unlockQueueTimer.
+        /// </summary>
+        private float GetUnlockNotifyDelay()
+        {
+            int waitingCount = _unlockNotifyQueue.Count;
+            if (waitingCount <= _unlockQueueRelaxedCount)
+                return _unlockQueueTimer;
+
+            // A normal timer that is already the shorter one must not be slowed down by a backlog.
+            float shortestDelay = Mathf.Min(_unlockQueueTimer, _unlockQueueMinTimer);
+            if (waitingCount >= _unlockQueueRushedCount)
+                return shortestDelay;
+
+            // The count lies strictly between the two limits here, so the divisor is positive.
+            float backlog = (float)(waitingCount - _unlockQueueRelaxedCount) / (_unlockQueueRushedCount - _unlockQueueRelaxedCount);
+            return Mathf.Lerp(_unlockQueueTimer, shortestDelay, backlog);
+        }
+
         private void OnUnlockNotifyEvent(GameProgressRequirement.GameProgressChangedEvent e)
         {
             foreach (UnlockableObject unlockableObject in _unlockableObjects)
